A widget cannot be detached from its frame. Initialisieren always creates a new frame and subscribes it to the widget's mouse events, but it never detaches an earlier frame. If a widget is initialised a second time, for example after being moved to another state on its page, the old frame keeps receiving every mouse press, move and release alongside the new one. There is also no way to release the frame when a widget is taken off a page. Widgets need a proper way to release their frame, and re-initialising must leave exactly one frame in charge of the mouse.

Today the lifecycle of the frame is one-way. Initialisieren creates a NcWidgetRahmen for this widget and the stored container page, assigns it to WidgetRahmen, and calls the virtual RegisterEvents with it. The default RegisterEvents adds the frame's WidgetMouseDown, WidgetMouseMove and WidgetMouseUp to the widget's PreviewMouseDown, PreviewMouseMove and PreviewMouseUp. Nothing in the class ever takes those handlers off again, and nothing checks whether WidgetRahmen is already set before a new frame replaces it.

This causes a concrete fault. Suppose Initialisieren runs twice on the same widget, first producing frame A and then frame B. After the second call, WidgetRahmen points to B, but PreviewMouseDown carries two handlers, A.WidgetMouseDown and B.WidgetMouseDown, and the same holds for move and up. One mouse press on the widget then runs both frames' logic. If both start a drag, the widget is pushed by two frames whose state no longer agrees. The event subscriptions also keep A alive for as long as the widget lives, so the stale frame leaks as well as misbehaving. There is also no release step for a widget that leaves its page. The page can drop its reference, but the widget and its frame stay wired together.

What I want is a symmetric counterpart to RegisterEvents, a public way to release the frame, and an Initialisieren that is safe to call again. I add a virtual UnregisterEvents that removes exactly the three handlers RegisterEvents adds. Removing a method-group delegate built from the same target and method works with the minus-equals operator, because delegate equality compares target and method, so the default pair matches up cleanly. I make it virtual for the same reason RegisterEvents is virtual: a derived widget that subscribes more in its override has to be able to take those subscriptions off again.

On top of that, Freigeben detaches the current frame and sets WidgetRahmen back to null. Initialisieren calls it first whenever a frame already exists. A small IstInitialisiert property states whether a frame is attached. It makes the guard in both methods readable and lets a page ask before it decides to initialise or release a widget.

One alternative the code suggests is to make Initialisieren simply return when WidgetRahmen is already set. That would stop the double subscription, but it would also pin the widget to whichever frame it got first. Callers that re-initialise presumably want a fresh frame, so quietly ignoring the call changes behaviour more than replacing the frame does. Another option is to unsubscribe inside the WidgetRahmen setter. That hides event wiring in a property and still gives callers no explicit release, so I keep it in methods and leave the setter private as it is.

In Freigeben I copy the frame into a local, clear WidgetRahmen, and only then call UnregisterEvents with the local. Clearing first means that if a derived UnregisterEvents throws, the widget is still not treated as initialised. A later Initialisieren then builds a new frame instead of trying to release the broken one again. Calling Freigeben on a widget that was never initialised, or twice in a row, returns immediately because IstInitialisiert is false, so it is harmless.

Edge cases still need follow-up. NcAppManagerWidget overrides RegisterEvents but has no UnregisterEvents override. If that override subscribes to more than the base three, those extra subscriptions survive Freigeben until the derived widget overrides UnregisterEvents too. I note this in the documentation comment, and it still has to be checked in that class. I also do not know whether NcWidgetRahmen puts anything of its own onto the container page. If it probably does, releasing the frame there is the frame's own job and stays outside this class. Nothing a caller does today changes: a single Initialisieren still produces one frame with the same three subscriptions, and RegisterEvents keeps its signature and remains overridable.

With the new lines, the double call from the example ends differently. The second Initialisieren sees IstInitialisiert as true and calls Freigeben, which removes A's three handlers and clears WidgetRahmen. Then B is created and subscribed, so one mouse press runs only B.WidgetMouseDown. A widget that is initialised once and then released ends with WidgetRahmen null, IstInitialisiert false and none of the three handlers attached. I also update the header comment at the top of the file, because it describes only the initialising half of the lifecycle.

A test should pin down these cases. After two Initialisieren calls, a raised PreviewMouseDown reaches only the second frame. After Freigeben, no frame method runs, WidgetRahmen is null and IstInitialisiert is false. Calling Freigeben on a fresh widget throws nothing and leaves IstInitialisiert false. A derived widget that overrides both RegisterEvents and UnregisterEvents sees both overrides called in the right order when it is re-initialised. A test double for the frame that counts calls to its three mouse methods is probably the simplest way to observe all of this.

@@ -2,7 +2,9 @@
  * Die Basis aller Widgets (WPF): ein UserControl, das eine App auf einer Widget-Container-Seite
  * darstellt. Lage, Größe, Standardgröße und die Rechte (Verschieben, Größe ändern, Löschen,
  * Konfigurieren) setzen die abgeleiteten Widgets. Initialisieren legt den Rahmen um das Widget
- * und lässt ihn über RegisterEvents die Mausereignisse des Widgets bearbeiten.
+ * und lässt ihn über RegisterEvents die Mausereignisse des Widgets bearbeiten. Freigeben löst
+ * den Rahmen über UnregisterEvents wieder; ein erneutes Initialisieren löst einen vorhandenen
+ * Rahmen zuerst, so dass die Mausereignisse nie an zwei Rahmen zugleich gehen.
  */
 using System;
 using System.Windows.Controls;
@@ -57,6 +59,14 @@
 
         public NiWidgetRahmen WidgetRahmen { get; private set; }
 
+        /// <summary>
+        /// Gibt an, ob das Widget zur Zeit einen Rahmen hat.
+        /// </summary>
+        public Boolean IstInitialisiert
+        {
+            get { return WidgetRahmen != null; }
+        }
+
         public NiApp App { get; private set; }
 
         /// <summary>
@@ -70,12 +80,46 @@
         }
 
         /// <summary>
-        /// Legt den Rahmen um das Widget.
+        /// Nimmt die in RegisterEvents angemeldeten Mausereignisse des Rahmens wieder ab.
+        /// Abgeleitete Widgets, die in RegisterEvents weitere Ereignisse anmelden, müssen
+        /// auch diese Methode überschreiben.
+        /// </summary>
+        public virtual void UnregisterEvents(NiWidgetRahmen pWidgetBase)
+        {
+            PreviewMouseDown -= pWidgetBase.WidgetMouseDown;
+            PreviewMouseMove -= pWidgetBase.WidgetMouseMove;
+            PreviewMouseUp -= pWidgetBase.WidgetMouseUp;
+        }
+
+        /// <summary>
+        /// Legt den Rahmen um das Widget. Hat das Widget schon einen Rahmen, wird dieser vorher
+        /// gelöst, damit die Mausereignisse nur an den neuen Rahmen gehen.
         /// </summary>
         public void Initialisieren()
         {
+            if (IstInitialisiert)
+            {
+                Freigeben();
+            }
+
             WidgetRahmen = new NcWidgetRahmen(this, mWidgetContainerSeite);
             RegisterEvents(WidgetRahmen);
+        }
+
+        /// <summary>
+        /// Löst das Widget von seinem Rahmen: die Mausereignisse werden abgemeldet und
+        /// WidgetRahmen ist danach null. Ohne Rahmen geschieht nichts.
+        /// </summary>
+        public void Freigeben()
+        {
+            if (!IstInitialisiert)
+            {
+                return;
+            }
+
+            NiWidgetRahmen lRahmen = WidgetRahmen;
+            WidgetRahmen = null;
+            UnregisterEvents(lRahmen);
         }
         #endregion
     }
